Quest chapter screens ask for chapter client data by id for every chapter they show, often on every refresh, and each request goes through a hashed dictionary lookup. Chapter ids are small, mostly contiguous numbers, so this lookup should cost no more than indexing. Results must not change: the same record for a known id, and null plus the existing error log for an unknown one.

Today `GetQuestChapterClientData` calls `questChapterClientData.TryGetValue` on every request. It logs "Invalid quest chapter id {0}" and returns null when the id is missing. The dictionary is filled once in `Awake` from `GDEDataManager.GetAllItems<GDEquest_chapter_clientData>()` through `TryAdd`, so the first record wins for a duplicated id. The quest chapter UI calls this getter per chapter, and probably on each rebuild of its rows. A hash, a bucket walk and an equality check on every call is more work than the data needs, because chapter ids are small non-negative integers.

My plan is to build a flat array indexed by chapter id once in `Awake`, right after the dictionary is filled. The getter checks the array first and only falls through to the existing `TryGetValue` path when the array cannot answer. I build the array from the dictionary rather than from the game data a second time. That keeps the first-wins rule for duplicates and avoids another enumeration of the GDE items. I keep the dictionary instead of replacing it because nothing guarantees the ids are dense. A single chapter with a huge id would make a dense array absurdly large, and a negative id cannot index one. So I cap the array at `MaxDenseQuestChapterId`. Past that cap, or when every id is negative, the array stays empty and every lookup behaves exactly as it does now. Ids that fall outside the array still go to the dictionary, so nothing is lost.

Edge cases. An id inside the array range with no chapter leaves a null slot. The getter treats null as "not found here" and falls through, so the dictionary miss still logs the same error and returns null. A negative id, or one past the array length, also skips the array. The field starts as an empty array, not null, so calls before `Awake` or with no chapters just use the old path. Keys above the cap are never written into the array, since the array is built only when the maximum key is within the cap. Negative keys are skipped while filling it.

Two examples. With chapters 1 to 5 and a request for 3, the present code hashes 3 and probes the dictionary. The new code returns `questChapterClientDataById[3]` straight away, and it is the same object. A request for 7 is past the array length of 6, so it falls to `TryGetValue`, logs "Invalid quest chapter id 7" and returns null, just as today. If the data instead held a chapter with id 9000, the maximum exceeds the cap, no array is built, and every call takes today's dictionary path.

A test should check three things. Every id in the data returns the same instance through the getter. A gap id inside the range and an id past the end both return null. An id of -1 returns null without throwing.

@@ -47,6 +47,10 @@
     private Dictionary<int, GDEquest_chapter_clientData> questChapterClientData = new Dictionary<int, GDEquest_chapter_clientData>();
     private Dictionary<string, GDEnpc_clientData> npcClientData = new Dictionary<string, GDEnpc_clientData>();
 
+    // Chapter ids are small and mostly contiguous; above this the dictionary alone is used.
+    private const int MaxDenseQuestChapterId = 4096;
+    private GDEquest_chapter_clientData[] questChapterClientDataById = new GDEquest_chapter_clientData[0];
+
     private void Awake()
     {
         Instance = this;
@@ -64,6 +68,19 @@
 
         foreach (GDEquest_chapter_clientData questChapter in GDEDataManager.GetAllItems<GDEquest_chapter_clientData>())
             questChapterClientData.TryAdd(questChapter.id, questChapter);
+
+        int maxQuestChapterId = -1;
+        foreach (int questChapterId in questChapterClientData.Keys)
+            if (questChapterId > maxQuestChapterId)
+                maxQuestChapterId = questChapterId;
+        if (maxQuestChapterId >= 0 && maxQuestChapterId <= MaxDenseQuestChapterId)
+        {
+            questChapterClientDataById = new GDEquest_chapter_clientData[maxQuestChapterId + 1];
+            foreach (KeyValuePair<int, GDEquest_chapter_clientData> entry in questChapterClientData)
+                if (entry.Key >= 0)
+                    questChapterClientDataById[entry.Key] = entry.Value;
+        }
+
         foreach (GDEnpc_clientData npc in GDEDataManager.GetAllItems<GDEnpc_clientData>())
             npcClientData.TryAdd(npc.Key, npc);
     }
@@ -87,6 +104,13 @@
     /// </summary>
     public GDEquest_chapter_clientData GetQuestChapterClientData(int questChapterId)
     {
+        if (questChapterId >= 0 && questChapterId < questChapterClientDataById.Length)
+        {
+            GDEquest_chapter_clientData denseData = questChapterClientDataById[questChapterId];
+            if (denseData != null)
+                return denseData;
+        }
+
         GDEquest_chapter_clientData clientData;
         if (!questChapterClientData.TryGetValue(questChapterId, out clientData))
             DebugHelper.LogError("Invalid quest chapter id {0}", questChapterId);
